ValueReplacer can only swap one search color for one new color, and it always swaps zero pixels for that same new color. Several replacements cannot be combined correctly by wrapping one replacer in another, because the second one also replaces what the first has just written. We want one replacer to take a whole set of search and new colors, look at each pixel only once, and replace zero pixels only when zero is in the set. A set with unequal counts must be rejected. Both pixel widths must behave alike, and replacers built from a single color pair must keep their current results.

ValueReplacer holds one searchColor and one newColor, and both pixel methods are built around that pair. MapRegion compares every element of sourceColors with searchColor and with 0, and writes newColor on either match. WritePixelsWide does the same with values that have gone through ColorPacking.ExpandTo16. There is no way to describe a second replacement, and no way to leave zero pixels alone.

The obvious workaround is nesting, since ValueReplacer is itself a BitCursor and can be passed as wrapped. It fails because each instance works on the output of the one outside it. The outer instance writes its newColor into the array and hands that array on. The inner instance cannot tell a color that was just written from one that was in the image.

Swapping red and blue shows this well. Suppose the outer instance maps 0xFFFF0000 to 0xFF0000FF and the inner one maps 0xFF0000FF to 0xFFFF0000. A red pixel becomes blue in the outer loop and red again in the inner loop, so it ends up unchanged. A blue pixel passes the outer loop and becomes red in the inner one. A zero pixel becomes blue first and then red. All three come out red, so the swap is lost.

The cause is that the decision is spread over several passes, so the fix is to make it in one pass over a table. I want parallel arrays, searchColors and newColors, where position n of one belongs to position n of the other. For each pixel the loop goes through the table, writes the new color at the first match and breaks. The value just written is never compared again, so a new color may safely be a search color in another entry.

With the table { 0xFFFF0000, 0xFF0000FF } and new colors { 0xFF0000FF, 0xFFFF0000 }, the red pixel matches entry 0 and becomes blue, and the loop stops there. The blue pixel fails entry 0, matches entry 1 and becomes red. The zero pixel matches neither entry and stays 0. That is the result the nested version cannot give.

Zero needs a deliberate decision. Today it is hard-wired into both conditions, which suits a single background color but is wrong for a general table, where transparent black may be meant to survive. In the table constructor, zero is therefore an ordinary value that is replaced only if it is listed. The existing constructor keeps its meaning by delegating with { searchColor, 0 } and { newColor, newColor }, so the special case becomes plain data.

That delegation has to match the old conditions exactly. With searchColor 0xFFFFFFFF and newColor 0xFF00FF00, a white pixel matches entry 0 and a zero pixel matches entry 1, and both become 0xFF00FF00, just as they do under the present condition. A pixel of 0xFF123456 matches nothing and keeps its value. If searchColor is itself 0, both entries hold the same search value and the same new color, so stopping at the first one changes nothing.

I know that the decoder code constructs a ValueReplacer whose first argument is num. The three-parameter constructor with int colors keeps its signature, so that construction still binds to it. The new constructor takes int arrays in the first two positions, and an int does not convert to an int array, so overload resolution cannot become ambiguous there.

For the wide pixels I convert both arrays once, in the constructor, with the same ColorPacking.ExpandTo16 that the method uses now. At present WritePixelsWide expands both colors on every call and evaluates ExpandTo16(0) inside the loop for each pixel that is not the search color. With a table of any length, expansion in the loop would be repeated for every entry, so separate long arrays are the natural form. This does assume that ExpandTo16 depends only on its argument, which is probably true of a packing helper but worth checking.

I considered a Dictionary from search color to new color. It would make the lookup independent of the table size, but it would also add a hash lookup to every pixel in the common two-entry case, which today costs at most two integer comparisons. The linear scan keeps that cost for the existing constructor. Its price is that a very long table gets slower in proportion to its length, and I accept that because replacement tables are probably short.

Unequal array lengths are the one malformed input that this design introduces. If newColors were shorter, the loop would fail with an index error only when a pixel happened to hit one of the unmatched entries, so the mistake could go unnoticed for many images. Throwing an ArgumentException in the constructor makes it fail at once. I also clone both arrays, because otherwise a later write by the caller would change the 32bpp table while the expanded copies kept the old colors.

Two smaller cases follow from the loop. If a search color is listed twice, the first entry wins, and the parameter documentation should say so. An empty table leaves every pixel as it is and simply hands the array on. MapRegion still changes the caller's array in place, as its comment says, because altering that is a separate matter. The class summary and the comment about zero do become inaccurate, so both have to be reworded.

Tests should pin down the two constructors separately, with a wrapped converter that records the array it receives. For the single-pair constructor, the search color and zero both turn into the new color and any other value survives. For the table constructor, the red and blue swap works in one pass, an unlisted zero stays 0, a listed zero is replaced, and a duplicate follows its first entry. Each case should run through both MapRegion and WritePixelsWide, with the expected wide values built by ExpandTo16. One more test should check that arrays of unequal length throw.

@@ -1,21 +1,32 @@
 /// <summary>
-/// Replaces a search color and zero values with a new color before passing pixels to a wrapped converter.
+/// Replaces search colors with new colors before passing pixels to a wrapped converter.
+/// Each pixel is replaced at most once, so a new color may also be a search color.
 /// </summary>
 internal sealed class ValueReplacer : BitCursor, IRegionMapper, ISumSource
 {
     /// <summary>
-    /// The new color.
+    /// The new colors, in the order of the search colors.
     /// </summary>
-    private readonly int newColor;
+    private readonly int[] newColors;
+
+    /// <summary>
+    /// The new colors with 16 bits per channel.
+    /// </summary>
+    private readonly long[] wideNewColors;
 
     /// <summary>
     /// The wrapped.
     /// </summary>
     private readonly BitCursor wrapped;
     /// <summary>
-    /// The search color.
+    /// The search colors.
     /// </summary>
-    private readonly int searchColor;
+    private readonly int[] searchColors;
+
+    /// <summary>
+    /// The search colors with 16 bits per channel.
+    /// </summary>
+    private readonly long[] wideSearchColors;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ValueReplacer"/> class.
@@ -33,9 +44,39 @@
     /// The converter being wrapped.
     /// </param>
     internal ValueReplacer(int searchColor, int newColor, BitCursor wrapped)
+        // A value of 0, which is fully transparent black, is replaced along with the search color.
+        : this(new int[] { searchColor, 0 }, new int[] { newColor, newColor }, wrapped)
     {
-        this.searchColor = searchColor;
-        this.newColor = newColor;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ValueReplacer"/> class with several replacements.
+    /// </summary>
+    ///
+    /// <param name="searchColors">
+    /// The search colors. If a color is listed twice, its first entry is used. A value of 0 is
+    /// replaced only if it is listed.
+    /// </param>
+    ///
+    /// <param name="newColors">
+    /// The new colors, one for each search color and in the same order.
+    /// </param>
+    ///
+    /// <param name="wrapped">
+    /// The converter being wrapped.
+    /// </param>
+    internal ValueReplacer(int[] searchColors, int[] newColors, BitCursor wrapped)
+    {
+        if (searchColors.Length != newColors.Length)
+        {
+            throw new System.ArgumentException("Each search color needs exactly one new color.", nameof(newColors));
+        }
+
+        // Copies keep both pixel widths in step if the caller changes its arrays later.
+        this.searchColors = (int[])searchColors.Clone();
+        this.newColors = (int[])newColors.Clone();
+        this.wideSearchColors = System.Array.ConvertAll<int, long>(searchColors, color => ColorPacking.ExpandTo16(color));
+        this.wideNewColors = System.Array.ConvertAll<int, long>(newColors, color => ColorPacking.ExpandTo16(color));
         this.wrapped = wrapped;
     }
 
@@ -65,11 +106,14 @@
         // The caller's array is changed in place before it is handed on.
         for (i = 0; i < sourceColors.Length; i++)
         {
-            // A value of 0, which is fully transparent black, is replaced along with the search
-            // color.
-            if (sourceColors[i] == searchColor || sourceColors[i] == 0)
+            // Stop at the first match, so that the color just written is not replaced again.
+            for (int entry = 0; entry < searchColors.Length; entry++)
             {
-                sourceColors[i] = newColor;
+                if (sourceColors[i] == searchColors[entry])
+                {
+                    sourceColors[i] = newColors[entry];
+                    break;
+                }
             }
         }
 
@@ -99,13 +143,16 @@
     {
         // Replace matching colors.
         int i;
-        long searchColor64 = ColorPacking.ExpandTo16(searchColor);
-        long newColor64 = ColorPacking.ExpandTo16(newColor);
         for (i = 0; i < sourceColors.Length; i++)
         {
-            if (sourceColors[i] == searchColor64 || sourceColors[i] == ColorPacking.ExpandTo16(0))
+            // Stop at the first match, so that the color just written is not replaced again.
+            for (int entry = 0; entry < wideSearchColors.Length; entry++)
             {
-                sourceColors[i] = newColor64;
+                if (sourceColors[i] == wideSearchColors[entry])
+                {
+                    sourceColors[i] = wideNewColors[entry];
+                    break;
+                }
             }
         }
 
